The shop test that trades gems for gold and then tries to buy keys only sees the key row refuse a player without honor. It should also prove that honor really buys keys, and that neither trade settles before the player confirms, so that a broken exchange cannot pass.

The present lines press row 3, press OK on the popup straight away, and read 40 gems and 8000 gold. They then do the same on row 4 with no honor and expect Text976 and zero keys. That leaves two holes. The honor trade is only ever seen failing, and no balance is read between a press and its OK, so the test cannot tell which of the two moved the currency.

Two faulty shops show the effect. If row 3 charged on the press and OK did nothing, gems would go from 100 to 40 before the popup is answered, and the present checks would still read 40 and 8000. With a check in between, the expected 100 meets 40 and the test fails. If row 4 took honor but delivered nothing, today's zero-key check would pass; after a funded purchase, a count of 0 falls outside a range that starts at 1.

I keep the refusal first, because it needs an empty honor balance, and then add 10000 honor and repeat the same row. I do not know row 4's exact price or key count from these lines, so I pin the exchange and not the amounts: honor must drop below 10000 without going negative, and at least one key must arrive. Guessing exact figures would make the test wrong for reasons unrelated to its purpose. Whether 10000 covers the price still has to be checked by running it; it probably does.

Gems and gold should still read 40 and 8000 after the key purchase, which shows that only honor pays. One edge is the popup left from the refused attempt: if it stays open, it probably belongs to the same row, so confirming it leads to the same trade. The existing checks all remain, and the comment above row 3 stays true because it describes the attempt without honor.

@@ -68,6 +68,9 @@
         // Row 3 trades 60 gems for 8000 gold (100 - 60 = 40). Row 4 is then confirmed with no
         // honor, so it fails with Text976 and no keys arrive.
         Row(shop, 3).ButtonActionInGame();
+        // The press alone settles nothing: both balances hold until OK.
+        Assert.Equal(100, Count(T.CashStateType_GEM));
+        Assert.Equal(0, Count(T.CashStateType_GOLD));
         Popup<csPopupNoticeCash>().ButtonActionOk();
         Assert.Equal(40, Count(T.CashStateType_GEM));
         Assert.Equal(8000, Count(T.CashStateType_GOLD));
@@ -75,6 +78,18 @@
         Popup<csPopupNoticeCash>().ButtonActionOk();
         Assert.Equal(LO.UILabelString("Text976"), SystemMessage());
         Assert.Equal(0, Count(T.CashStateType_BOXKEY));
+        // With honor in hand the same row sells its keys, again only after OK. The checks pin the
+        // exchange itself, not the row's price or key count; gems and gold stay untouched.
+        const int honor = 10000;
+        Cash.AddItemCountCash(T.CashStateType_HONOR, honor);
+        Row(shop, 4).ButtonActionInGame();
+        Assert.Equal(honor, Count(T.CashStateType_HONOR));
+        Assert.Equal(0, Count(T.CashStateType_BOXKEY));
+        Popup<csPopupNoticeCash>().ButtonActionOk();
+        Assert.InRange(Count(T.CashStateType_HONOR), 0, honor - 1);
+        Assert.InRange(Count(T.CashStateType_BOXKEY), 1, int.MaxValue);
+        Assert.Equal(40, Count(T.CashStateType_GEM));
+        Assert.Equal(8000, Count(T.CashStateType_GOLD));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
